Saving or updating an incident whose id is already stored leaves outdated entries in the stored list, so getUGIById can return a stale copy. Updates also move the entry to the end. Each incident id should hold one current entry, kept in its original position.

Today updateUGI walks m_StoredIncidents. On each match it removes that entry and appends ugi at the end. Because RemoveAt shifts everything down, the entry that moves into slot i is never checked. Later the loop meets the appended ugi, removes it and appends it again.

With [A(x), A2(x), B(y)] and A'(x), this gives [A2, B, A']. The stale A2 survives, and getUGIById("x") returns A2, not the new data. Even without duplicates the order changes: [A(x), B(y)] becomes [B, A'].

saveUGI has a related gap. It appends without looking at the id, so saving A'(x) into [A(x)] gives [A, A']. getUGIById then returns the older A.

I want updateUGI to overwrite the first match in place, keeping its position, and to delete any later entries with the same id. When it deletes one, it steps i back, the same way removeUGIByIncidentId already does, so the shifted entry is checked too. A replaced flag tells the first match apart from the later ones.

I could instead fix the skipped index and keep the remove-and-append approach. That still reorders the list and re-processes the appended item, so replacing in place is simpler and keeps the order.

For saveUGI, the natural choice is to reuse getUGIById. If the id is already stored, it hands off to updateUGI and returns. Otherwise it appends as before. That keeps the replacement logic in one place.

Behaviour that stays the same:
- updateUGI with an id that matches nothing still adds nothing; the comment keeps saying so.
- saveUGI with a new id still appends at the end.
- The grading list is untouched, since getGradingUGIById keeps its own separate semantics.

With the new code:
- [A(x), B(y)] updated with A'(x) gives [A', B].
- [A(x), A2(x), B(y)] gives [A', B].
- Saving A'(x) into [A(x)] gives [A'].

A test should pin down three things: order is kept, duplicates collapse to a single entry holding the new object, and an unknown id in updateUGI leaves the list unchanged.

@@ -94,8 +94,13 @@
 
         public void saveUGI(IncidentObject ugi) {
             getAllUGIs();
-            // Appends without checking the id, so saving the same incidentId twice leaves two
-            // entries, and getUGIById returns the earlier one.
+            // An incident whose id is already stored replaces that entry instead of adding a
+            // second one, so getUGIById always returns the latest save.
+            if (getUGIById(ugi.incidentId) != null)
+            {
+                updateUGI(ugi);
+                return;
+            }
             m_StoredIncidents.Add(ugi);
             saveUGIs(m_StoredIncidents);
         }
@@ -118,15 +123,24 @@
         public void updateUGI(IncidentObject ugi) {
 
             getAllUGIs();
+            bool replaced = false;
             for (int i = 0; i < m_StoredIncidents.Count; i++)
             {
-                // A match is removed and ugi is appended, which changes the order. For [A(x),
-                // B(y)] updated with A'(x): A' is met again at the end and re-appended, giving [B,
-                // A']. If no id matches, ugi is not added.
+                // The first match is replaced in place, so the order stays: [A(x), B(y)] updated
+                // with A'(x) gives [A', B]. Any later entry with the same id is removed, stepping
+                // back so the shifted entry is checked too. If no id matches, ugi is not added.
                 if (m_StoredIncidents[i].incidentId == ugi.incidentId)
                 {
-                    m_StoredIncidents.RemoveAt(i);
-                    m_StoredIncidents.Add(ugi);
+                    if (!replaced)
+                    {
+                        m_StoredIncidents[i] = ugi;
+                        replaced = true;
+                    }
+                    else
+                    {
+                        m_StoredIncidents.RemoveAt(i);
+                        i--;
+                    }
                 }
             }
             saveUGIs(m_StoredIncidents);
